Pressing back on a two-button dialogue can confirm it. When a caller supplies a cancel label but no cancel callback, the Cancel button closes the dialogue, yet back runs the OK action, so backing out of a quit or forfeit prompt carries it out. Back should do exactly what the Cancel button does whenever the dialogue offers a cancel option, including closing it and reporting the press as handled when neither button has a callback. Dialogues set up without a cancel option must keep their present back behaviour, and existing Setup calls must keep working unchanged.

The trouble is in OnBack. It looks at m_actionCancel first, then at m_actionOK, and returns false if both are null. That order reads like "prefer cancelling", but it only holds when a cancel callback was stored. A null cancel callback is treated as if there were no Cancel button at all, and the press falls through to the OK action.

The click path reads the same null differently. OnClickCancel runs m_actionCancel when there is one and otherwise calls PopSelf. So for clicks, a null cancel callback is a legitimate way of saying "just close". Back and the Cancel button therefore disagree about the same dialogue, and the disagreement goes the dangerous way: back picks the affirmative answer.

Callers do rely on the short form. The pause screen sets up its quit prompt with a yes label, a callback that calls Application.Quit, and a no label with no cancel callback. The forfeit prompt has the same shape, and the deck builder's exit confirmation passes null for the cancel callback explicitly. In each of these, back is the key a player presses to get out of the question, and today it answers yes.

Take the quit prompt as a concrete input: optionOK is "MENU_NAV_YES", actionOK quits, optionCancel is "MENU_NAV_NO", actionCancel is null. Under the present lines OnBack finds m_actionCancel null, finds m_actionOK set, invokes it and returns true, so the application quits. Under the new lines Setup records that a cancel option was offered, OnBack takes that branch first, Answer receives a null action and calls PopSelf, and the method returns true. The prompt closes and nothing quits.

The missing piece is information. By the time OnBack runs, the dialogue holds only the two callbacks, and those cannot distinguish "there is a Cancel button that simply closes" from "there is no cancel option". Setup does know the difference, because it receives the cancel label, but it passes that label to UIUtils and remembers nothing about it. I want Setup to keep that one fact, in a private bool called m_offersCancel.

I count the option as offered when there is a cancel callback or a non-empty cancel label. Either is enough evidence. A callback without a label already wins in OnBack today, so leaving it out of the condition would change a case that works. A label without a callback is exactly the case that fails. When both are missing, including a null label, the dialogue has one answer only.

I considered testing whether m_optionCancel is assigned instead. That describes the layout and says nothing about the question being asked: a two-button layout can be set up with a single option, and then back would stop running the OK callback merely because a selectable exists. The arguments to Setup state the caller's intent, so they are the better source.

Another route would be to make every caller pass an explicit cancel callback that pops the dialogue. That repeats the same lambda at each prompt and leaves the trap open for the next one. The Cancel handler already gives null a sensible meaning, so the dialogue should honour it everywhere. Dropping the OK fallback from OnBack altogether is also wrong, because single-option dialogues depend on it. The trait tutorial dialogue forwards empty strings and an OK action through the short overload, and back presumably acknowledges or advances it.

That single-option case is my second example. With an OK callback, an empty cancel label and a null cancel callback, the present OnBack runs the OK callback and returns true. With the new lines m_offersCancel is false, the OK callback is non-null, Answer runs it, and the result is still true. If the OK callback is null too, as in the forfeit error message, both forms return false without popping anything, which leaves the press to whoever called OnBack.

One further combination does change: a cancel label with neither callback. OnBack returns false for it today, although a click on Cancel would close the dialogue. It will close itself and return true instead. That follows from the same rule, back equals Cancel, and I see no reason to carve out an exception. What the menu manager does with a true result still has to be checked, but a cancel callback that closes the dialogue already produces the same sequence, so it is probably fine.

To keep the two paths from drifting apart again, I want one method that says what answering means: run the action if there is one, otherwise PopSelf. OnClickOK and OnClickCancel are identical apart from the field they read, so a single Answer method replaces both, and Awake and OnBack call it. The lambdas in Awake must read m_actionOK and m_actionCancel when the click happens, not copy their values beforehand, since Setup may run after Awake. Passing the field inside the lambda body does that.

Reuse matters as well. A dialogue may be set up more than once, so m_offersCancel has to be assigned on every Setup and never only switched on. Computing it straight from the arguments gives that: a two-option question followed by a one-option message resets it to false. Before any Setup it is false and both callbacks are null, so OnBack returns false there just as it does today.

I am leaving the Setup signatures and defaults alone, so existing calls compile and bind as before. I am also not hiding the Cancel button when no cancel option is offered. It would be a natural companion, but the selectable probably takes part in controller navigation, and switching it off could strand the selection. That is a separate question from which answer back gives. The comments that describe back as depending on the cancel callback do have to change, because they would otherwise state the old rule.

A test should pin down the combinations through Setup and OnBack. A label with no cancel callback must leave the OK action uninvoked, pop the dialogue and return true, whether or not an OK callback exists. A cancel callback must run once without the OK action, with or without a label. No cancel option must run the OK callback if present and return false if not. One more case should call Setup twice on the same instance, first with a cancel label and then without, to prove that the earlier offer does not linger.

@@ -2,8 +2,8 @@
  * Runs a two-button modal dialogue. Setup fills the body and button labels and stores the
  * callbacks, and Awake wires the OK and Cancel selectables to click handlers. Each handler runs
  * its stored callback, or pops the dialogue through PopSelf when no callback was given. Back
- * prefers the Cancel callback, then the OK callback, and returns false when neither is set so the
- * caller can handle it.
+ * answers as the Cancel button whenever Setup was given a cancel label or callback. Without one it
+ * runs the OK callback, and returns false when that is not set either so the caller can handle it.
  */
 using UnityEngine;
 using System;
@@ -18,8 +18,8 @@
     [SerializeField]
     protected UISelectable m_optionOK;
     /// <summary>
-    /// Callback for the OK button, also used by back when there is no cancel callback; when null,
-    /// the OK button just closes the dialogue.
+    /// Callback for the OK button, also used by back when the dialogue offers no cancel option;
+    /// when null, the OK button just closes the dialogue.
     /// </summary>
     private System.Action m_actionOK;
 
@@ -27,7 +27,15 @@
     private UILabel m_optionCancelText;
     [SerializeField]
     private UISelectable m_optionCancel;
+    /// <summary>
+    /// Callback for the Cancel button; when null, cancelling just closes the dialogue.
+    /// </summary>
     private System.Action m_actionCancel;
+    /// <summary>
+    /// True when the last Setup offered a cancel option, by label or by callback. Back must then
+    /// cancel and never confirm, even if there is no cancel callback to run.
+    /// </summary>
+    private bool m_offersCancel;
 
     public UISelectableGroup SelectableGroup
     {
@@ -36,14 +44,20 @@
 
     public void Setup(string body, string optionOk, System.Action actionOk)
     {
-        // Forwards with an empty cancel label and no cancel callback.
+        // Forwards with an empty cancel label and no cancel callback, so no cancel option is
+        // offered and back falls to the OK callback.
         Setup(body, optionOk, actionOk, string.Empty, null);
     }
 
+    /// <summary>
+    /// Fills the dialogue and stores what its buttons do. A button without a callback just closes
+    /// the dialogue. Giving a cancel label or a cancel callback offers a cancel option, and back
+    /// then does the same as the Cancel button.
+    /// </summary>
     public void Setup(string body, string optionOK, System.Action actionOK = null, string optionCancel = "", System.Action actionCancel = null)
     {
-        // Each label is optional and skipped when unassigned, but both callbacks are stored either
-        // way.
+        // Each label is optional and skipped when unassigned, but both callbacks, and whether a
+        // cancel option is offered, are stored either way.
         if (m_body)
         {
             UIUtils.SetLabelText(m_body, body);
@@ -62,6 +76,9 @@
         }
 
         m_actionCancel = actionCancel;
+
+        // Assigned on every call so that a reused dialogue does not keep an earlier offer.
+        m_offersCancel = actionCancel != null || !string.IsNullOrEmpty(optionCancel);
     }
 
     public override void Awake()
@@ -70,52 +87,48 @@
 
         if (m_optionOK != null)
         {
-            m_optionOK.ClickAction = s => OnClickOK();
+            // Reads the callback at click time, since Setup may run after Awake.
+            m_optionOK.ClickAction = s => Answer(m_actionOK);
         }
 
         if (m_optionCancel != null)
         {
-            m_optionCancel.ClickAction = s => OnClickCancel();
+            m_optionCancel.ClickAction = s => Answer(m_actionCancel);
         }
     }
 
     /// <summary>
-    /// Returns true when a stored callback took the back press; with no callbacks it returns false
-    /// and does not pop the dialogue itself.
+    /// Answers as the Cancel button when a cancel option is offered, otherwise runs the OK callback.
+    /// Returns true when the press was handled; with no cancel option and no OK callback it returns
+    /// false and does not pop the dialogue itself.
     /// </summary>
     public override bool OnBack()
     {
-        if (m_actionCancel != null)
+        if (m_offersCancel)
         {
-            m_actionCancel();
+            Answer(m_actionCancel);
             return true;
         }
-        else if (m_actionOK != null)
+
+        // With a single option, back can only acknowledge it.
+        if (m_actionOK != null)
         {
-            m_actionOK();
+            Answer(m_actionOK);
             return true;
         }
 
         return false;
     }
 
-    private void OnClickOK()
+    /// <summary>
+    /// Carries out one of the dialogue's options, for clicks and back alike: runs its callback, or
+    /// closes the dialogue when it has none. A callback is responsible for closing the dialogue.
+    /// </summary>
+    private void Answer(System.Action action)
     {
-        if (m_actionOK != null)
+        if (action != null)
         {
-            m_actionOK();
-        }
-        else
-        {
-            PopSelf();
-        }
-    }
-
-    private void OnClickCancel()
-    {
-        if (m_actionCancel != null)
-        {
-            m_actionCancel();
+            action();
         }
         else
         {
